An ItemEntry keeps its pokemon number, ids, personality, nature, date, source, sex, location and ability in private fields, and nothing gives them back. Code using the Items and Variants tables can count entries or check their type, but cannot learn what any entry holds or find the entries it cares about. Callers need read-only access to every stored value. They also need a way to search both tables at once by pokemon number, by id pair, by source or by a date range, and to tell which table each result came from. The tables must stay unchanged.

I start with what an ItemEntry offers today. The ten-argument constructor writes ten private fields: pokemon, id, sId, personality, nature, dateAdded, source, female, location and ability. The class has no member that returns any of them. The tables built in the static constructor are public. What a caller can do with them is limited to what the rest of the program already does: print Items.Length, Variants.Length and NoItems.Length, and check that every Variants element is an ItemVariant and that NoItems is empty. All the data sits behind fields nobody can read, so the tables work only as counts.

The first half of the work is plain read access. I want one property per field, with get accessors only, named after the field in the file's PascalCase style: Pokemon, Id, SId, Personality, Nature, DateAdded, Source, Female, Location and Ability. I use properties rather than making the fields public. The class summary promises that an entry keeps its constructed values, and public fields would break that promise the moment a caller assigned to one. Getter-only properties keep the promise and cost nothing. I write them in the same braced style as the file's other members. The file does not use expression bodies anywhere, so the new code should not either.

Several of the fields carry defaults that the constructor chain fills in, and a caller reading a property should know what a default means. I put short summaries on the properties where that matters. Nature reports RANDOM when no nature was given. Source reports NORMAL when no Grade was given. Location reports 3060 when no location was given. Ability reports ALL when no ability was given. Personality is always 1 for an ItemVariant, as the header comment already states. The other properties need no explanation beyond their names, so they get none.

A combined search mixes both tables, so a caller also needs to know which table an entry came from. Variants is typed as ItemEntry[] and filled only with ItemVariant instances, so the runtime type already marks the origin. I add an IsVariant property that returns whether the instance is an ItemVariant. I considered comparing Personality with 1 instead, but that tests a value, not a kind. Nothing stops an Items entry from carrying personality 1, while the type check cannot be fooled that way. ItemVariant itself gains nothing, so its summary, "adds no fields or behavior", stays true.

The second half is searching. The lookups a caller needs follow from the fields themselves:
- a pokemon number;
- the id together with sId;
- a source Grade;
- a range of dateAdded values.

I require id and sId together because the Items summary already says entries may repeat the same pokemon, id and personality with a different sId. An id alone would return several entries and could not identify one. For dates I include both ends. The table dates carry no time of day, so a caller passing midnight of the last day gets that day's entries.

All four lookups share one private helper. It takes a Predicate, scans Items and then Variants, and collects matches into a List<ItemEntry>. That needs System.Collections.Generic, so the import becomes part of the change. Predicate itself lives in System, which the file already imports. I prefer explicit foreach loops over bringing in System.Linq. The file uses nothing of the kind, and the loops make the order obvious: every Items match comes before every Variants match, and each table keeps its own order. A test can pin that order down.

For an empty result I return NoItems itself rather than a fresh zero-length array. Its summary already says it is a single instance created once and returned on every read. This is the use it fits, and a caller can test for "nothing found" by reference if it likes. The existing assertion that NoItems is empty is untouched, because the array is still assigned last in the static constructor and nothing writes into it. For a non-empty result I return found.ToArray(), a new array every time. Items and Variants are public arrays whose elements anyone can replace, so handing out one of them or a shared buffer would let a caller's change to a result leak into the tables. A copy avoids that.

The same mutability shapes two edge cases. The helper reads Items and Variants when it is called, not at some earlier snapshot, so a replaced element is searched as it now stands. The Items summary should say so. An element replaced by null would otherwise make the predicate throw on a member access, so the helper skips null elements. A search has no result to give for a missing entry, so skipping is the honest answer.

I keep the Predicate-taking helper private. The four public methods are the queries the data supports. A caller with an unusual condition can now loop over Items or Variants and use the new properties directly, so a public general-purpose filter adds nothing but surface. The lambdas inside the class read the private fields directly, which is allowed because they are written inside ItemEntry. That holds even for ItemVariant instances seen through the base type.

Static initialisation needs a thought. Calling any of the new static methods counts as a static member access, so the static constructor runs before the first search. Items, Variants and NoItems are therefore always assigned by the time the helper reads them. None of the existing initialisation order changes, and the arrays are still assigned in declaration order.

Two examples. Take an ItemVariant built with a nature and location but no ability. Today nothing can be asked of it beyond its type. After the change, Personality returns 1, Ability returns ALL, and IsVariant returns true. An Items entry reports its own personality and IsVariant false. For the date search, FindAddedBetween(new DateTime(2010, 6, 1), new DateTime(2010, 1, 1)) passes the from date later than the to date. No date can be both on or after June 1 and on or before January 1, so every predicate call fails and the method returns NoItems. A test can assert that with Assert.Same, not just Assert.Empty.

Some comments have to move with the code. The header comment should mention that the properties expose each entry and that the Find methods search both tables. The class summary above the fields says "none of the code shown changes them afterward". That stays true, but I reword it and add that the properties only read the fields. The Variants summary gains a pointer to IsVariant, and the NoItems summary now says the Find methods return it when nothing matches. The Items summary gains the call-time reading and null skipping described above. RandomSeed, the enums and the constructors are untouched. Every existing caller compiles and behaves as before: the length printout, the type checks on Variants, the emptiness of NoItems and the date-order assertions.

A test should check several things. A Variants element reports Personality 1 and IsVariant true. FindByPokemon returns Items matches before Variants matches. FindById with a known pair returns exactly the entries sharing both values. FindBySource(Grade.NORMAL) includes entries built without a Grade. An inverted date range returns the NoItems instance. Writing into a returned array leaves Items unchanged. A test of the null-skipping path would have to mutate a shared static table, so it should restore the element in a finally block.

@@ -1,6 +1,8 @@
 /*
  * Holds two fixed tables of ItemEntry records, Items and Variants, and two four-element date
- * arrays. All of them are built once in ItemEntry's static constructor. A small 32-bit generator,
+ * arrays. All of them are built once in ItemEntry's static constructor. Read-only properties
+ * expose every value an entry stores, and the static Find methods search Items and then Variants,
+ * returning a new array of matches or NoItems when nothing matches. A small 32-bit generator,
  * RandomSeed, sits beside them. Every ItemEntry constructor passes through a chain of overloads
  * into the single ten-argument constructor, which fills any omitted nature, location, ability or
  * source with a fixed default. ItemVariant adds no state and passes a fixed personality of 1 into
@@ -8,10 +10,11 @@
  * multiply-add steps, while the Compute methods only read it.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Only the ten-argument constructor sets these private fields, and none of the code shown changes
-/// them afterward, so an entry keeps its constructed values.
+/// Only the ten-argument constructor sets these private fields, and nothing changes them
+/// afterward, so an entry keeps its constructed values. The matching properties only read them.
 /// </summary>
 public class ItemEntry {
     private ushort pokemon;
@@ -42,10 +45,74 @@
     /// </summary>
     private Band ability;
 
+    public ushort Pokemon {
+        get { return pokemon; }
+    }
+
+    public ushort Id {
+        get { return id; }
+    }
+
+    public ushort SId {
+        get { return sId; }
+    }
+
+    /// <summary>
+    /// Always 1 for an ItemVariant; an Items entry reports its own value.
+    /// </summary>
+    public uint Personality {
+        get { return personality; }
+    }
+
+    /// <summary>
+    /// RANDOM when the entry was built without a nature.
+    /// </summary>
+    public Band Nature {
+        get { return nature; }
+    }
+
+    public DateTime DateAdded {
+        get { return dateAdded; }
+    }
+
+    /// <summary>
+    /// NORMAL when the entry was built without a Grade.
+    /// </summary>
+    public Grade Source {
+        get { return source; }
+    }
+
+    public bool Female {
+        get { return female; }
+    }
+
+    /// <summary>
+    /// 3060 when the entry was built without a location.
+    /// </summary>
+    public ushort Location {
+        get { return location; }
+    }
+
+    /// <summary>
+    /// ALL when the entry was built without an ability.
+    /// </summary>
+    public Band Ability {
+        get { return ability; }
+    }
+
+    /// <summary>
+    /// True for the ItemVariant instances that fill Variants, so a combined search result can
+    /// still tell the two tables apart.
+    /// </summary>
+    public bool IsVariant {
+        get { return this is ItemVariant; }
+    }
+
     /// <summary>
     /// readonly fixes only the array reference. Any code can still replace elements through this
     /// public array, and every reader would see the change. Entries may repeat the same pokemon, id
-    /// and personality with a different sId, and nothing enforces uniqueness.
+    /// and personality with a different sId, and nothing enforces uniqueness. The Find methods read
+    /// this array at call time, so they see such replacements too, and they skip a null element.
     /// </summary>
     public static readonly ItemEntry[] Items;
     /// <summary>
@@ -56,11 +123,12 @@
     public static readonly DateTime[] SecondDates;
     /// <summary>
     /// Typed as ItemEntry[] but filled only with ItemVariant instances, so readers see them through
-    /// the base type.
+    /// the base type; IsVariant tells them apart from Items entries in a combined search.
     /// </summary>
     public static readonly ItemEntry[] Variants;
     /// <summary>
-    /// A single zero-length array created once; every read returns that same instance.
+    /// A single zero-length array created once; every read returns that same instance, and every
+    /// Find method returns it instead of a new empty array when nothing matches.
     /// </summary>
     public static readonly ItemEntry[] NoItems;
 
@@ -287,6 +355,60 @@
         // Assigned last; it depends on nothing above.
         NoItems = new ItemEntry[0];
     }
+
+    /// <summary>
+    /// Every entry whose pokemon number matches, Items first and then Variants, each in table
+    /// order.
+    /// </summary>
+    public static ItemEntry[] FindByPokemon(ushort pokemon) {
+        return Find(entry => entry.pokemon == pokemon);
+    }
+
+    /// <summary>
+    /// Every entry whose id and sId both match. An id alone is not enough, since entries may share
+    /// an id and differ only in sId.
+    /// </summary>
+    public static ItemEntry[] FindById(ushort id, ushort sId) {
+        return Find(entry => entry.id == id && entry.sId == sId);
+    }
+
+    /// <summary>
+    /// Every entry of the given source; Grade.NORMAL also finds the entries built without one.
+    /// </summary>
+    public static ItemEntry[] FindBySource(Grade source) {
+        return Find(entry => entry.source == source);
+    }
+
+    /// <summary>
+    /// Every entry added on or between the two dates, both ends included. The table dates carry no
+    /// time of day, so a last day given as midnight includes that day's entries. When from is
+    /// later than to, nothing can match and NoItems is returned.
+    /// </summary>
+    public static ItemEntry[] FindAddedBetween(DateTime from, DateTime to) {
+        return Find(entry => entry.dateAdded >= from && entry.dateAdded <= to);
+    }
+
+    /// <summary>
+    /// Scans Items and then Variants as they stand at call time, skipping any element that has
+    /// been replaced by null. The result is a new array, so changing it never touches the tables.
+    /// </summary>
+    private static ItemEntry[] Find(Predicate<ItemEntry> match) {
+        List<ItemEntry> found = new List<ItemEntry>();
+        Collect(Items, match, found);
+        Collect(Variants, match, found);
+        if (found.Count == 0) {
+            return NoItems;
+        }
+        return found.ToArray();
+    }
+
+    private static void Collect(ItemEntry[] table, Predicate<ItemEntry> match, List<ItemEntry> found) {
+        foreach (ItemEntry entry in table) {
+            if (entry != null && match(entry)) {
+                found.Add(entry);
+            }
+        }
+    }
 }
 /// <summary>
 /// Adds no fields or behavior. Its constructors mirror ItemEntry's ten overloads minus personality,
